When the trigger action throws during the XmlSerializer.Deserialize callback, the propagator action never runs for that call, so its propagation is lost because of an unrelated failure. Propagation should happen on every call, with the trigger still evaluated first and its failure still reaching the caller.

Execute calls _triggerAction.Execute and then _propagatorAction.Execute as two plain statements on the same context. The second call therefore depends on the first one returning normally. If evaluating or reporting the trigger throws, control leaves Execute and the propagator is skipped. The two actions answer different questions about the same call, and nothing in Execute suggests that propagation should depend on whether the trigger succeeded. Later rules that rely on the propagated data would then probably work from incomplete tracking.

I put the trigger call in a try block and the propagator call in its finally block. Swapping the two calls would also protect propagation from a trigger failure, but the trigger would then be evaluated after this call's propagation, and the existing comment states that it must come before. Catching and swallowing the trigger's exception would hide a failure that the caller receives today. With finally, the order stays the same and the exception still leaves Execute.

Suppose the trigger throws an InvalidOperationException. Under the present lines the propagator is called zero times and the caller gets the InvalidOperationException. Under the new lines the propagator is called once, and then the caller gets the same InvalidOperationException. When the trigger returns normally, both versions run the trigger once and then the propagator once, and an exception from the propagator reaches the caller in both.

One case does differ for the caller: if both actions throw, the propagator's exception replaces the trigger's, whereas today only the trigger's is ever seen. I accept that, because keeping the first exception would mean swallowing the second. The context is still passed by reference, so after a failure the propagator sees whatever the trigger had changed up to that point, and the comment should say so. A test should pin down that propagation happens when the trigger throws, that the trigger's exception still surfaces, and that the trigger runs first.

@@ -41,6 +41,11 @@
     /// The <see cref="XmlSerializerCallbackAction"/> evaluates trigger and propagation rules for the
     /// Deserialization callback associated with the <see cref="System.Xml.Serialization.XmlSerializer.Deserialize(System.Xml.XmlReader, string, System.Xml.Serialization.XmlDeserializationEvents)"/> method.
     /// </summary>
+    /// <remarks>
+    /// The trigger is always evaluated before the propagation. The propagation does not depend on the
+    /// outcome of the trigger: it also runs when the trigger action throws, and the exception then
+    /// continues to the caller.
+    /// </remarks>
     public class XmlSerializerCallbackAction : IDataflowAction
     {
 
@@ -76,10 +81,16 @@
         public void Execute(ref DataflowContext context)
         {
             // The context is passed by reference to both actions, so any change the trigger action
-            // makes to it is what the propagator action sees; the trigger is evaluated before this
-            // call's propagation.
-            _triggerAction.Execute(ref context);
-            _propagatorAction.Execute(ref context);
+            // makes to it, even before a failure, is what the propagator action sees; the trigger
+            // is evaluated before this call's propagation.
+            try
+            {
+                _triggerAction.Execute(ref context);
+            }
+            finally
+            {
+                _propagatorAction.Execute(ref context);
+            }
         }
 
         private IDataflowAction CreateTriggerAction(IThreadDataContainer threadDataContainer,
